MainLogic writes its save updates as a batch of SQL statements, and each one goes through the update call on its own. Every statement opens the save file and commits by itself. If one statement in the middle fails, or the game stops partway through, the save keeps only part of the batch. Days, levels and ships can then disagree with each other. Callers need a way to hand over a whole batch so that it lands in the save completely or not at all. The existing single-statement update must keep working as it does now.

Today `UpdateSql(string sql)` just forwards to the private `Execute`. `Execute` opens a fresh `SimpleSQLManager` on game.db, runs the one statement and disposes the connection. No transaction is ever started, so SQLite's autocommit applies and each statement is durable the moment it returns. The doc comment on `UpdateSql` says it serves "MainLogic's update batches". MainLogic calls `UpdateSql(item)` once per statement, so a batch there is really a sequence of independent commits.

That is the weakness. Take a batch of three updates, for example marking a level finished, moving the day counter and changing a ship field. Suppose the second one throws because of a bad column name or a locked file. The first update is already committed and the third never runs. The save now holds a finished level without the day change that belongs with it. A crash between two calls has the same effect. Nothing in this class can undo the first statement, because its connection is already gone.

What I want is a batch entry point that takes all the statements at once. It should run them over one connection inside one transaction, in the given order. On success it commits. On any failure it rolls back and rethrows, so the file looks as it did before the call. I will expose this as a second `UpdateSql` overload taking `IEnumerable<string>`. Callers then reach it under the name they already use, and MainLogic can switch from calling per item to passing its list.

Overload resolution stays safe. A `string` is not an `IEnumerable<string>`, so `UpdateSql(item)` with a string still binds to the existing overload. That call keeps its current behaviour of one statement per connection with autocommit. I add no `params string[]` form, because it would only add a third candidate without giving callers anything new.

The transaction work belongs in a private static helper, `ExecuteBatch(SimpleSQLManager db, IEnumerable<string> statements)`. It does four things:
- It issues `BEGIN TRANSACTION` through `db.Execute`.
- It runs each statement that is not blank, skipping null or whitespace-only entries the same way the creation loop in `Open` skips empty pieces with `Trim().Length > 0`.
- It issues `COMMIT`.
- If anything throws, it issues `ROLLBACK` and rethrows with a bare `throw;`, so the caller sees the original exception and stack.

I drive the transaction with plain `db.Execute` on SQL text rather than any dedicated transaction methods on the manager, because `db.Execute(sql)` is exactly how this file already talks to the connection.

One edge case needs care in the rollback path. For some errors, such as a full disk or an interrupted write, SQLite may already have rolled the transaction back by itself. An explicit `ROLLBACK` then fails with "no transaction is active". If that second exception escaped, it would replace the real cause. So the rollback sits in its own try with an empty catch. After that the outer `throw;` rethrows what actually went wrong. A failing `COMMIT` is handled by the same path: it lands in the catch, the rollback is attempted, and the commit error is rethrown.

I considered also wrapping the creation script in `Open` with the same helper, since it is also a run of statements. I am leaving `Open` alone for two reasons. It already guarantees that a failed script leaves no file behind, because it disposes the connection and deletes the file. And Database.sql is probably an SQLite dump, which often carries its own `BEGIN TRANSACTION`/`COMMIT` lines. Starting a transaction around it would then fail at the script's own `BEGIN` with "cannot start a transaction within a transaction" and break the first start of every new save. The same rule applies to batch callers: a batch must not contain its own transaction-control statements. I will say so in the overload's comment. If one does, the nested `BEGIN` fails and the whole batch is rolled back, which is at least safe.

I also considered making the single-string `UpdateSql` split its argument on ";" line ends, the way `Open` splits the script. That changes what existing callers get and could cut a statement that has such text inside a literal. The task asks for an opt-in batch, not new parsing of single statements.

More edge cases:
- An empty batch still opens the file, so a missing game.db is created from Database.sql as with any other call. Then an empty transaction is begun and committed, and nothing changes.
- Null entries are skipped rather than throwing halfway through.
- A null collection makes the `foreach` throw after `BEGIN`, which rolls back an empty transaction and rethrows. That is harmless, and I add no separate guard for it.
- The `using` around `Open()` in the overload still disposes the connection on every path, because the helper rethrows rather than swallowing errors.

Here are the same three statements under both paths, with the second failing. Today, calling `UpdateSql` three times commits statement one, throws on statement two, and the caller's loop probably stops there. The file ends with one of three changes. With `UpdateSql(new[] { s1, s2, s3 })`, the order is BEGIN, s1, a throw on s2, then ROLLBACK. The file ends with none of the changes, and the exception reaches the caller just as before. If all three succeed, both paths leave the same rows. The batch path opens the file once instead of three times and makes a single commit.

Comments must stay true. The class summary gets a sentence saying a batch handed over as a whole either lands completely or not at all. The single-statement `UpdateSql` comment keeps "runs the given SQL as it is" and adds that each call is its own transaction, pointing to the batch overload when statements must land together.

A test should pin down three things:
- A batch whose middle statement is invalid leaves a row changed by the first statement at its old value, and the original SQLite error comes out.
- A valid batch applies every statement in order, so a later statement that reads a value written by an earlier one sees it.
- A plain `UpdateSql(string)` call still commits on its own.

It is also worth checking that a batch containing a blank string runs the rest, and that a batch with its own `BEGIN` fails cleanly with the file untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lazy singleton over the save's SQLite file, persistentDataPath/game.db. The first use makes the file
 /// from Database.sql, which ships beside the build. Each call opens the file anew, so a new data
-/// folder is picked up at once.
+/// folder is picked up at once. An update batch handed over as a whole runs inside one transaction:
+/// either every statement of it lands in the file or none does.
 /// </summary>
 public class DatabaseManager
 {
@@ -71,11 +72,26 @@
     }
 
     /// <summary>
-    /// Runs the given SQL as it is (MainLogic's update batches).
+    /// Runs the given SQL as it is (MainLogic's update batches). Each call is its own transaction;
+    /// pass the whole batch to the overload below when the statements must land together.
     /// </summary>
     public void UpdateSql(string sql)
     {
         Execute(sql);
+    }
+
+    /// <summary>
+    /// Runs a whole update batch over one connection and in one transaction, in the given order.
+    /// Null or blank statements are skipped. If any statement fails, the batch is rolled back, the
+    /// file keeps its earlier state and the error is thrown on. The statements must not begin or end
+    /// transactions themselves.
+    /// </summary>
+    public void UpdateSql(IEnumerable<string> sqls)
+    {
+        using (SimpleSQLManager db = Open())
+        {
+            ExecuteBatch(db, sqls);
+        }
     }
 
     private List<T> Query<T>(string sql, params object[] args) where T : new()
@@ -91,6 +107,38 @@
         using (SimpleSQLManager db = Open())
         {
             db.Execute(sql, args);
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements in order inside one transaction on the given connection, skipping null or
+    /// blank ones. On failure the transaction is rolled back and the first error is thrown on; a
+    /// failed rollback (SQLite may already have ended the transaction itself) does not hide it.
+    /// </summary>
+    private static void ExecuteBatch(SimpleSQLManager db, IEnumerable<string> statements)
+    {
+        db.Execute("BEGIN TRANSACTION");
+        try
+        {
+            foreach (string sql in statements)
+            {
+                if (sql != null && sql.Trim().Length > 0)
+                {
+                    db.Execute(sql);
+                }
+            }
+            db.Execute("COMMIT");
+        }
+        catch
+        {
+            try
+            {
+                db.Execute("ROLLBACK");
+            }
+            catch
+            {
+            }
+            throw;
         }
     }
 
